Any 68 bytes copied into an MD2 header become a header that looks valid. Nothing checks that the magic is the MD2 identifier or that the version is 8. Nothing checks that counts are non-negative or that each section fits between the header and the end offset, and that the end offset fits in the file. A truncated file, an MD3 file or random data passes straight on to the model reader. That reader then trusts wild counts and offsets.

The header should be able to say, given the file length, whether it describes a readable MD2 model. It should either answer yes or no, or throw with a message naming the first problem.

The struct is a plain container: seventeen ints filled by copying raw bytes, read-only properties over them, and comparison, equality and hashing routed through ToArray. That is all it does. Whatever bytes land in it are accepted as they are. The model code probably reads this header first and then uses numFrames, frameSize, offsetFrames and the rest to size arrays and seek in the stream. It is constructed from a file path, both in the form and in the tests. So a header that came from the wrong kind of file, or from a cut-off download, sends garbage counts and offsets into that reading.

The weakness belongs here and not in the model. The header is the only place that knows all seventeen values together, and the checks are facts about the MD2 layout, not about how the model is built. The identifier "IDP2" read as a little-endian int is 0x32504449, which is 844121161. The version this layout describes is 8. The header itself is 17 ints, so 68 bytes. A skin entry is a 64-byte name. A texture coordinate is two shorts (4 bytes). A triangle is six shorts (12 bytes). A GL command entry is one int (4 bytes). A frame is 40 bytes of scale, translate and name followed by 4 bytes per vertex.

I add these as constants inside the struct. Const fields take no storage in an instance, so the marshalled layout that the field comment warns about is untouched. The seventeen instance fields keep their order, and ToArray, CompareTo, Equals and both hash overloads are not touched at all. Equality and ordering give the same answers as today. The magic, version and header-size constants are public, because a caller that reads bytes itself may want them. The per-entry sizes stay private.

The shape of the API is a private FindProblem(long fileLength) that returns a message for the first failed check, or null when everything passes. Two public members sit on top of it. Validate throws InvalidDataException with that message. IsValid returns whether the message is null. I considered a single method that throws and a bool that catches, but catching our own exception just to answer yes or no is wasteful and muddles the stack. One function that describes the problem, and two thin views of it, keeps the checks in one place. InvalidDataException lives in System.IO, so the file needs that using directive next to System.Collections. It is the exception the base library uses for malformed stream contents, which is exactly this case.

The checks run in a fixed order, and the first failure wins. That keeps the message predictable and lets later checks rely on earlier ones. First comes identity: magic, then version. A wrong magic makes every other field meaningless, so there is no point in reporting a bad offset for what is really an MD3 or a PNG. Next come the non-negative checks on skin width and height and on the six counts. Then frameSize must be at least 40 plus 4 bytes per vertex. Then offsetEnd must be at least the header size and no more than the file length. Finally each section, in the order its offset is stored: skins, texture coordinates, triangles, frames, GL commands.

The frame-size check has to come after the count check and before the sections. The frame section's length is numFrames times frameSize, and that product only makes sense once frameSize is known to be at least 40. I use "at least" rather than "exactly". Frames are normally exactly 40 plus 4 times numVertices, but a larger frame does not stop a reader that seeks by frameSize. Refusing it would reject files the model could still read.

Overflow is the subtle part. The counts are ints. A corrupt header with numFrames of 2,000,000 and frameSize of 4,000 gives 8,000,000,000, which in int arithmetic wraps around and could end up small or negative. A negative size would sail through an "ends before offsetEnd" test. So every size is computed as a long: the count is cast before it is multiplied. The section end is also a long, because the int offset plus a long size widens. The same cast appears in the frame-size minimum, where numVertices times 4 could otherwise wrap for absurd vertex counts.

A section check requires the start to be at or past the 68-byte header and the end to be at or before offsetEnd. Only offsetEnd is compared with the file length. Since every section must end before offsetEnd, and offsetEnd must fit in the file, every section then fits in the file too. A section with zero entries passes whatever its offset says. An empty section is never read, and I do not want to reject a file whose exporter left a zero offset for a section it did not write.

I deliberately do not check that sections do not overlap, or that they appear in any particular order. Exporters differ in how they lay sections out, and overlap does not stop a reader that seeks to each offset. I also leave indices inside triangles unchecked, since those are not in the header. The checks stay to what the seventeen ints alone can prove.

Here is the first example. Take the first 68 bytes of an MD3 file, whose identifier reads as 860898377. Today that becomes a header like any other: the properties return the values, and Equals and CompareTo happily compare it with a real MD2 header. With the new code, IsValid(length) returns false, and Validate(length) throws InvalidDataException with "Not an MD2 file: magic is 860898377." None of the later checks run.

Here is the second example: magic 844121161, version 8, numVertices 100, frameSize 440, numFrames 198, offsetFrames 10000, offsetEnd 50000, file length 60000. The frame-size check passes, since 40 + 100 × 4 is 440. The end offset passes, since 68 ≤ 50000 ≤ 60000. Assuming the earlier sections fit, the frame section is 198 × 440 = 87120 bytes. It would end at 97120, past 50000. So the message is "The frames section at offset 10000 with 87120 bytes does not fit before offset 50000." Today the model would probably try to read 198 frames and fail partway with an end-of-stream error, or read into whatever follows.

Nothing calls Validate automatically. Existing callers get exactly what they get today, including the same exceptions from CompareTo(object) and the same hash values. Wiring the check into model loading is a separate step in the model code, which can pass the stream length. The top-of-file comment gets a sentence saying what is checked and that the checks are opt-in. Otherwise a reader would assume the header now guards itself.

Tests should pin down a real version 8 header passing for its own file length. They should also cover each failure in turn: a wrong magic, version 7, a negative count, a frameSize one byte short of 40 plus 4 per vertex, and an offsetEnd one past the file length. Two edge cases matter as well: a section ending exactly at offsetEnd, which must pass, and one ending a byte beyond it, which must fail. A section with zero entries and offset 0 must pass. A huge count whose int product would wrap must still fail. The headers can probably be built from raw byte arrays the same way the model fills them, which also exercises the layout.

@@ -3,10 +3,13 @@
  * bytes in declaration order and exposed through read-only properties. Equality, ordering and
  * hashing all go through the same int array built by ToArray, so they agree field for field. The
  * overloads that take an IComparer or IEqualityComparer ignore it and give the same results as the
- * plain versions.
+ * plain versions. Validate and IsValid check, for a given file length, that the header names an
+ * MD2 version 8 model whose counts are non-negative and whose sections all lie between the header
+ * and offsetEnd, with offsetEnd inside the file. Nothing runs these checks automatically.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Microsoft.FSharp.Core;
 
 public static partial class Md2Read{
@@ -33,6 +36,23 @@
         internal int _offsetFrames;
         internal int _offsetGlCommands;
         internal int _offsetEnd;
+        /// <summary>
+        /// The identifier "IDP2" read as a little-endian int, and the only version this layout
+        /// describes. Constants take no space in an instance, so the marshalled layout is unchanged.
+        /// </summary>
+        public const int Md2Magic = 844121161;
+        public const int Md2Version = 8;
+        /// <summary>
+        /// Size in bytes of the header itself: seventeen ints.
+        /// </summary>
+        public const int HeaderSize = 68;
+        // Sizes in bytes of one entry in each section, and of the fixed part of a frame.
+        private const int SkinNameSize = 64;
+        private const int TexCoordSize = 4;
+        private const int TriangleSize = 12;
+        private const int GlCommandSize = 4;
+        private const int FrameHeaderSize = 40;
+        private const int FrameVertexSize = 4;
         public int magic{
             get{
                 return this._magic;
@@ -117,6 +137,22 @@
             get{
                 return this._offsetEnd;
             }
+        }
+        /// <summary>
+        /// Throws InvalidDataException naming the first problem when the header does not describe
+        /// an MD2 model that fits in a file of fileLength bytes.
+        /// </summary>
+        public void Validate(long fileLength){
+            string problem = this.FindProblem(fileLength);
+            if(problem != null){
+                throw new InvalidDataException(problem);
+            }
+        }
+        /// <summary>
+        /// Returns true exactly when Validate would not throw for the same fileLength.
+        /// </summary>
+        public bool IsValid(long fileLength){
+            return this.FindProblem(fileLength) == null;
         }
         /// <summary>
         /// Lists every field in declaration order. Comparison, equality and the hash all depend on
@@ -201,5 +237,58 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns a description of the first thing wrong with the header, or null when every check
+        /// passes. Checks run in a fixed order: identity, counts, frame size, the end offset, then
+        /// each section in the order its offset is stored.
+        /// </summary>
+        private string FindProblem(long fileLength){
+            if(this._magic != Md2Magic){
+                return "Not an MD2 file: magic is " + this._magic + ".";
+            }
+            if(this._version != Md2Version){
+                return "Unsupported MD2 version " + this._version + ".";
+            }
+            if(this._skinWidth < 0 || this._skinHeight < 0){
+                return "Negative skin size.";
+            }
+            if(this._numSkins < 0 || this._numVertices < 0 || this._numTexCoords < 0 || this._numTriangles < 0 ||
+                this._numGlCommands < 0 || this._numFrames < 0){
+                return "Negative element count.";
+            }
+            if(this._frameSize < FrameHeaderSize + (long)this._numVertices * FrameVertexSize){
+                return "Frame size " + this._frameSize + " is too small for " + this._numVertices + " vertices.";
+            }
+            if(this._offsetEnd < HeaderSize || this._offsetEnd > fileLength){
+                return "End offset " + this._offsetEnd + " lies outside the file.";
+            }
+            string problem = this.CheckSection("skins", this._offsetSkins, (long)this._numSkins * SkinNameSize);
+            if(problem == null){
+                problem = this.CheckSection("texture coordinates", this._offsetTexCoords, (long)this._numTexCoords * TexCoordSize);
+            }
+            if(problem == null){
+                problem = this.CheckSection("triangles", this._offsetTriangles, (long)this._numTriangles * TriangleSize);
+            }
+            if(problem == null){
+                problem = this.CheckSection("frames", this._offsetFrames, (long)this._numFrames * this._frameSize);
+            }
+            if(problem == null){
+                problem = this.CheckSection("GL commands", this._offsetGlCommands, (long)this._numGlCommands * GlCommandSize);
+            }
+            return problem;
+        }
+        /// <summary>
+        /// A non-empty section must start at or after the header and end at or before offsetEnd.
+        /// Sizes are long so that large counts cannot wrap into a small or negative size.
+        /// </summary>
+        private string CheckSection(string name, int offset, long size){
+            if(size == 0){
+                return null;
+            }
+            if(offset < HeaderSize || offset + size > this._offsetEnd){
+                return "The " + name + " section at offset " + offset + " with " + size + " bytes does not fit before offset " + this._offsetEnd + ".";
+            }
+            return null;
+        }
     }
 }
